Only one megaphone fail popup can be open at a time, and it keeps the text of whichever reason opened it. If the zero-message popup is up and the player then hits the in-use or no-item case, the second request is ignored and the popup goes on explaining the wrong problem. We want the popup to show the most recent reason, whether it is already on screen or still loading. There should still be only one popup, with its submit button working as now, and asking again for the reason already shown should change nothing.

The three public openers, OpenMessageZeroPopup, OpenFailInUsePopup and OpenFailNoItemPopup, share a shape. Each fetches the field object, returns at once if MegaphoneFailPopup is not null, and otherwise loads the popup with a callback of its own. The reason exists only as the choice of callback, so once the slot is filled a later opener has no way to pass its reason on. The comment above OpenMessageZeroPopup admits this: the new reason is not shown.

That matters because the popup exists to tell the player why a megaphone could not be sent. A text that was right for the previous attempt and wrong for this one is worse than a plain refusal, since it points at the wrong remedy. Nothing signals the dropped request either; the opener returns void and the screen does not change.

Take a concrete sequence: OpenMessageZeroPopup, then OpenFailNoItemPopup before the popup is closed. Today the first call finds a null slot and loads with LoadMegaphoneFailMessageZeroPopupUI, which ends in control.OpenFail(). The second call finds the slot filled and returns, so OpenFailNoItem is never reached and the zero-message text stays. With the new behaviour the second call records noItem, sees that the reason differs from messageZero, and calls OpenFailNoItem on the same control.

The subtle part is timing. The existing callbacks assert that the object they receive is the one in the slot, and the slot is assigned from the return value of Load, so the callback has to run after Load returns. There is therefore a window in which the slot is non-null but the popup has not been set up. Reaching into Control during that window is probably unsafe, so a non-null slot alone cannot be the signal that the text can be switched.

I therefore keep two small pieces of static state next to each other. failReason holds the reason asked for last, and failPopupReady says whether the load callback has run for the current popup. An opener arriving during the load only updates failReason, and the callback reads it when it finally runs. In the sequence above, if the second call lands before loading finishes, the popup appears directly with the no-item text and the zero-message text never flashes up.

failPopupReady is set to false immediately before each Load and to true in the callback. That means closing needs no bookkeeping: once the slot is null, the next opener takes the load path and resets the flag itself. A stale true left over from a closed popup does no harm, because the flag is only consulted when the slot is occupied. This does rely on these openers being the only code that fills the slot, which is probably the case but worth a quick search.

The other obvious approach is to unload the open popup and load a fresh one with the new reason's callback. I decide against it. It would probably make the popup flicker, and during the loading window it would mean unloading something whose callback has not fired. That late callback would then compare its object with the replacement in the slot and trip the assertion. Switching the text on the existing object avoids the whole question.

Queueing the reasons and showing them one after another is also possible, but it would make the player dismiss an outdated message before seeing the current one. The latest attempt is what they are looking at, so the latest reason should win.

Once the reason is stored, the separate callbacks have no purpose. They perform the same assertion, install the same Submit handler and fetch the same control, and differ only in the final call. I keep LoadMegaphoneFailPopupUI as the single callback and move the final choice into ShowFailReason, which both the callback and the switching path use. That way the mapping from reason to text exists in one place and the two paths cannot drift apart.

LoadMegaphoneFailPopupUI currently shows the not-use text, although none of the three openers passes it to the loader. I don't want to lose that text as a side effect, so notUse remains a reason with its own case calling OpenFailNotUse. No opener requests it after this work either, and adding one is a separate decision.

Repeating the same reason needs a deliberate answer. Today a second OpenFailInUsePopup while the popup is open does nothing. I compare the old and new reasons before overwriting the stored one, and only call ShowFailReason when they differ, so that second call still leaves the control alone. The comparison has no influence on the load path: after a close, opening with the same reason as last time still loads, because the null slot is checked first.

The Submit handler is installed once, in the callback, and switching the text does not touch it. All the existing callbacks create the same NMegaphoneFailPopup.Submit, so the button has no per-reason behaviour to update. The openers keep their names and signatures, so callers compile as before; the one thing they would notice is that a request made while the popup is up now takes effect.

One assumption needs checking on the control side. In this file OpenFail, OpenFialInUse, OpenFailNoItem and OpenFailNotUse are each called at most once per popup, when it is freshly loaded. The comments describe them as showing the text, so calling a second one probably just replaces it. If any of them switches on a separate label without hiding the others, the control would need a small adjustment before switching looks right.

A test should pin down four things. Opening with zero-message, completing the load and then asking for no-item should call OpenFailNoItem with only one Load. Asking for no-item before the load completes should lead to OpenFailNoItem alone, without OpenFail. Asking twice for in-use should call OpenFialInUse once. Finally, emptying the slot and opening again with the same reason should load a new popup and show that reason, which guards the reset of failPopupReady and the order of the checks.

@@ -1,8 +1,9 @@
 /*
  * Opens, fills and closes the megaphone UI pieces stored on the shared field object reached
- * through NGameObject.NObject.Static.Instance.Field. Fail popups share one slot: each Open
- * function loads it through Loader<MegaphoneFailPopup>.Load with a reason-specific callback, and
- * that callback installs a Submit handler and shows the matching text. The banner path has a fixed
+ * through NGameObject.NObject.Static.Instance.Field. Fail popups share one slot: the first Open
+ * function loads it through Loader<MegaphoneFailPopup>.Load, and the load callback installs a
+ * Submit handler and shows the text of the reason asked for last. A later Open call with another
+ * reason switches the text of the popup that is already there. The banner path has a fixed
  * order: OpneBannerUI writes the item index and timings onto the banner control, then calls
  * BannerAttachOnUI, which reads those same fields back to time the effect and the slide tweens.
  * The input callbacks enforce MaxMessageLength with a single notice per overflow and copy keyboard
@@ -16,6 +17,19 @@
 {
     public static class Megaphone
     {
+        // Why the fail popup is open; ShowFailReason gives each value its own text.
+        enum FailReason
+        {
+            notUse,
+            messageZero,
+            inUse,
+            noItem,
+        }
+
+        // The reason asked for last, and whether the load callback has run for the current popup.
+        static FailReason failReason;
+        static bool failPopupReady;
+
         /// <summary>
         /// Selects what CloseUI releases; some values share one field slot, such as both submit
         /// popups and the fail popups.
@@ -37,49 +51,62 @@
 
         /// <summary>
         /// Only one fail popup can exist, because all reasons use the MegaphoneFailPopup slot;
-        /// while any fail popup is open this call does nothing and the new reason is not shown.
+        /// while any fail popup is open this call switches its text to the new reason.
         /// </summary>
         public static void OpenMessageZeroPopup()
         {
+            OpenFailPopup(FailReason.messageZero);
+        }
+
+        public static void OpenFailInUsePopup()
+        {
+            OpenFailPopup(FailReason.inUse);
+        }
+
+        /// <summary>
+        /// Loads the fail popup if the slot is empty, otherwise switches the popup already there to
+        /// the given reason. Asking again for the current reason leaves an open popup alone.
+        /// </summary>
+        static void OpenFailPopup(FailReason reason)
+        {
             NGameObject.NObject.Field fieldObj = NGameObject.NObject.Static.Instance.Field;
-            if (fieldObj.MegaphoneFailPopup != null)
-            {
-                return;
-            }
-
-            // The returned object is stored in the slot that the load callback's assertion
-            // compares against, so it must be there by the time the callback runs.
-            fieldObj.MegaphoneFailPopup = NField.NFunction.NResource.NUI.Loader<NGameObject.NObject.NField.NControl.MegaphoneFailPopup>.Load(LoadMegaphoneFailMessageZeroPopupUI);
-        }
-
-        public static void OpenFailInUsePopup()
-        {
-            NGameObject.NObject.Field fieldObj = NGameObject.NObject.Static.Instance.Field;
-            if (fieldObj.MegaphoneFailPopup != null)
-            {
-                return;
-            }
-
-            fieldObj.MegaphoneFailPopup = NField.NFunction.NResource.NUI.Loader<NGameObject.NObject.NField.NControl.MegaphoneFailPopup>.Load(LoadMegaphoneFailInUsePopupUI);
-        }
-
-        /// <summary>
-        /// Load callback for the zero-message reason: it wires the Submit handler first, then shows
-        /// the text through OpenFail.
-        /// </summary>
-        static void LoadMegaphoneFailMessageZeroPopupUI(NGameObject.NObject.NField.NControl.MegaphoneFailPopup objectControl)
-        {
-            NGameObject.NObject.Field fieldObj = NGameObject.NObject.Static.Instance.Field;
-            // Checks that the loaded object is the one held in the field slot, so the handler and
-            // text below go to the popup the caller stored.
-            Swift.Infra.Trace.Assert(ReferenceEquals(objectControl, fieldObj.MegaphoneFailPopup));
-
-            fieldObj.MegaphoneFailPopup.Control.SubmitButton.Handler = new NField.NHandler.NControl.NMegaphoneFailPopup.Submit();
-
-            // Reads the same control again through the singleton; it is the object whose button
-            // was just wired.
-            NGameObject.NControl.MegaphoneFailPopup control = NGameObject.NObject.Static.Instance.Field.MegaphoneFailPopup.Control;
-            control.OpenFail();
+            bool reasonChanged = failReason != reason;
+            failReason = reason;
+
+            if (fieldObj.MegaphoneFailPopup == null)
+            {
+                failPopupReady = false;
+                // The returned object is stored in the slot that the load callback's assertion
+                // compares against, so it must be there by the time the callback runs.
+                fieldObj.MegaphoneFailPopup = NField.NFunction.NResource.NUI.Loader<NGameObject.NObject.NField.NControl.MegaphoneFailPopup>.Load(LoadMegaphoneFailPopupUI);
+            }
+            else if (failPopupReady && reasonChanged)
+            {
+                // A popup that is still loading is left to its callback, which reads failReason.
+                ShowFailReason(fieldObj.MegaphoneFailPopup.Control);
+            }
+        }
+
+        /// <summary>
+        /// Shows the text that belongs to failReason on the given popup control.
+        /// </summary>
+        static void ShowFailReason(NGameObject.NControl.MegaphoneFailPopup control)
+        {
+            switch (failReason)
+            {
+                case FailReason.notUse:
+                    control.OpenFailNotUse();
+                    break;
+                case FailReason.messageZero:
+                    control.OpenFail();
+                    break;
+                case FailReason.inUse:
+                    control.OpenFialInUse();
+                    break;
+                case FailReason.noItem:
+                    control.OpenFailNoItem();
+                    break;
+            }
         }
 
         /// <summary>
@@ -285,8 +312,8 @@
         }
 
         /// <summary>
-        /// Load callback that shows the not-use text through OpenFailNotUse, with the same
-        /// assertion and Submit wiring as the other fail callbacks.
+        /// Load callback for every fail reason: it wires the Submit handler, then shows the text of
+        /// the reason asked for last, which may have changed while the popup was loading.
         /// </summary>
         static void LoadMegaphoneFailPopupUI(NGameObject.NObject.NField.NControl.MegaphoneFailPopup objectControl)
         {
@@ -296,22 +323,8 @@
             fieldObj.MegaphoneFailPopup.Control.SubmitButton.Handler = new NField.NHandler.NControl.NMegaphoneFailPopup.Submit();
             
             NGameObject.NControl.MegaphoneFailPopup control = NGameObject.NObject.Static.Instance.Field.MegaphoneFailPopup.Control;
-            control.OpenFailNotUse();
-        }
-        
-        /// <summary>
-        /// Load callback for the in-use reason, used by OpenFailInUsePopup; it shows the text
-        /// through OpenFialInUse.
-        /// </summary>
-        static void LoadMegaphoneFailInUsePopupUI(NGameObject.NObject.NField.NControl.MegaphoneFailPopup objectControl)
-        {
-            NGameObject.NObject.Field fieldObj = NGameObject.NObject.Static.Instance.Field;
-            Swift.Infra.Trace.Assert(ReferenceEquals(objectControl, fieldObj.MegaphoneFailPopup));
-            
-            fieldObj.MegaphoneFailPopup.Control.SubmitButton.Handler = new NField.NHandler.NControl.NMegaphoneFailPopup.Submit();
-            
-            NGameObject.NControl.MegaphoneFailPopup control = NGameObject.NObject.Static.Instance.Field.MegaphoneFailPopup.Control;
-            control.OpenFialInUse();
+            failPopupReady = true;
+            ShowFailReason(control);
         }
 
         /// <summary>
@@ -555,32 +568,11 @@
         }
 
         /// <summary>
-        /// No-item reason; like the other fail popups it does nothing while any fail popup is open.
+        /// No-item reason; like the other fail popups it switches the text of one already open.
         /// </summary>
         public static void OpenFailNoItemPopup()
         {
-            NGameObject.NObject.Field fieldObj = NGameObject.NObject.Static.Instance.Field;
-            if (fieldObj.MegaphoneFailPopup != null)
-            {
-                return;
-            }
-
-            fieldObj.MegaphoneFailPopup = NField.NFunction.NResource.NUI.Loader<NGameObject.NObject.NField.NControl.MegaphoneFailPopup>.Load(LoadMegaphoneFailNoItemPopupUI);
-        }
-
-        /// <summary>
-        /// Load callback for the no-item reason; it wires Submit and then shows the text through
-        /// OpenFailNoItem.
-        /// </summary>
-        static void LoadMegaphoneFailNoItemPopupUI(NGameObject.NObject.NField.NControl.MegaphoneFailPopup objectControl)
-        {
-            NGameObject.NObject.Field fieldObj = NGameObject.NObject.Static.Instance.Field;
-            Swift.Infra.Trace.Assert(ReferenceEquals(objectControl, fieldObj.MegaphoneFailPopup));
-
-            fieldObj.MegaphoneFailPopup.Control.SubmitButton.Handler = new NField.NHandler.NControl.NMegaphoneFailPopup.Submit();
-
-            NGameObject.NControl.MegaphoneFailPopup control = NGameObject.NObject.Static.Instance.Field.MegaphoneFailPopup.Control;
-            control.OpenFailNoItem();
+            OpenFailPopup(FailReason.noItem);
         }
     }
 }
